Every punch, sword, drill or gun attack loads its prefab from Resources by path again, then moves the new object three times: to the prefab's own position, to the arm and finally to the offset position. The gun also looks up the bullet's Rigidbody2D twice to push it twice. These calls happen on every attack, which is the busiest path in combat. Attacks should stop reloading prefabs and doing needless per-attack work. Where hits and bullets appear, how they are parented, how hard the bullet is pushed and how long each object lives must stay exactly as now.

The spawn methods are what PlayerController calls, chosen by a switch on handArmController.type. Each attack currently starts with Resources.Load on a fixed path: "Prefabs/Bullets/Punch", "Prefabs/Bullets/Sword" or "Prefabs/Bullets/Bullet". Unity caches loaded assets, but each call still hashes the path string and searches the resources lookup. The result is identical every time, so that search is wasted work on every swing and every shot. The paths are constants and the prefabs do not change while the game runs, so loading each one once is enough.

Next, each method instantiates at the prefab's transform.position and then writes transform.position twice: first to the arm's position, then to the arm's position plus the facing offset. The first two placements are always overwritten. Only the final world position matters. The transform.parent assignment comes between those writes, and it keeps the world position. So I can instantiate straight at the final point and then parent the object. The object ends up at the same world position, with identity rotation, under the same parent.

I will add three private fields, punchPrefab, swordPrefab and bulletPrefab, and fill them in Start next to handArmObj and handArmInitScale. The drill and the sword share one Sword prefab today, so they also share swordPrefab. Every spawn method already depends on Start, because it reads playerController, so adding more Start-time state does not change when the methods may be called. Loading lazily with a null check in each method would put a branch back on the hot path and gain nothing, since Start always runs before the player can attack.

Inside each melee method I read handArmObj.transform.position once into a local. I pick the signed x offset from playerController.facingRight: plus or minus 0.8 for the punch, plus or minus 1.8 for the drill and sword. The sword also adds 2.0 to y. I then call Instantiate with that final vector. The Destroy after 0.2s and the parent assignment stay the same. One example: with the arm at (3, 1, 0) facing right, the punch lands at x=3.8 and the sword at (4.8, 3, 0), as before. Facing left, the drill lands at (1.2, 1, 0), as before. The only difference is that the object is placed once instead of three times.

The gun gets the same change, with plus or minus 1.2 for x. It also calls GetComponent<Rigidbody2D>() twice and AddForce twice: 1000 along x with the facing sign, then 200 up. Forces added in the same frame in the default force mode are summed before the next physics step. So a single AddForce of (1000 * dir, 200) on one looked-up Rigidbody2D gives the same velocity change. Facing left at arm x=3, the bullet appears at x=1.8 and gets (-1000, 200), matching the old (-1000, 0) plus (0, 200). Multiplying 1.2f by -1.0f is exact, so the position is also bit-identical. The 1.5s Destroy stays.

One behaviour shifts slightly. Because facingRight is now read before Instantiate, a null playerController still throws NullReferenceException, but it no longer leaves a stray hit parented under the arm first. No caller should depend on that stray object. If a prefab path is ever wrong, the cached field is null and Instantiate throws at attack time, just as the attack throws today with a null load result.

The comments need updating. The drill's note about sharing swordSlash's prefab path should now mention the shared cached prefab. The punch, sword and bullet comments that give example positions and forces must describe the single placement and the single combined push. The Japanese direction comments stay next to the facing choice.

A test should fix the arm at a known position and call each method with facingRight true and false. It should check the spawned object's world position, its parent (for the melee hits) and its absence of parent (for the bullet). For the bullet it should also check the Rigidbody2D velocity after one physics step. Finally it should call an attack twice and check that the two spawned objects come from the same prefab without any further Resources.Load.

@@ -22,6 +22,11 @@
 	private GameObject handArmObj;											//ハンドアームオブジェクト
 	private Vector3 handArmInitScale;										//ハンドアームの初期の大きさ
 
+	// Attack prefabs are loaded once in Start instead of on every attack.
+	private GameObject punchPrefab;											//パンチのプレハブ
+	private GameObject swordPrefab;											//剣（ドリル共用）のプレハブ
+	private GameObject bulletPrefab;										//弾のプレハブ
+
 	// Use this for initialization
 	private void Start () {
 		// Cancels any iTween animation still attached to this object, so none carries on when the
@@ -32,6 +37,11 @@
 		// transform.
 		handArmObj = gameObject;
 		handArmInitScale = handArmObj.transform.localScale;
+
+		// The prefab paths never change, so each is resolved once here rather than per attack.
+		punchPrefab = (GameObject)Resources.Load ("Prefabs/Bullets/Punch");
+		swordPrefab = (GameObject)Resources.Load ("Prefabs/Bullets/Sword");
+		bulletPrefab = (GameObject)Resources.Load ("Prefabs/Bullets/Bullet");
 
 		//プレイヤー取得
         player = GameObject.FindGameObjectWithTag("Player");
@@ -55,22 +65,14 @@
 	/* Hand攻撃メソッド */
 	//殴る（手:0）
 	public void swingSlash() {
-		GameObject swingSlash = (GameObject)Resources.Load ("Prefabs/Bullets/Punch");
-		// The prefab's own position is used only for Instantiate and is replaced at once by the
-		// arm's world position.
-		GameObject tmpSSlashObj = Instantiate (swingSlash, swingSlash.transform.position, Quaternion.identity);
-		tmpSSlashObj.transform.position = new Vector3 (handArmObj.transform.position.x, handArmObj.transform.position.y, handArmObj.transform.position.z);
+		Vector3 armPos = handArmObj.transform.position;
+		//右か左か
+		// Spawned straight at its final world position: with the arm at x=3, facing right puts the
+		// punch at x=3.8 and facing left at x=2.2. Parenting afterwards keeps that world position.
+		float offsetX = playerController.facingRight ? 0.8f : -0.8f;
+		GameObject tmpSSlashObj = Instantiate (punchPrefab, new Vector3 (armPos.x+offsetX, armPos.y, armPos.z), Quaternion.identity);
 		// オブジェクトの親子関係
 		tmpSSlashObj.transform.parent = handArmObj.transform;					//親：(当たり判定をもたせる)自身のオブジェクト
-
-		//右か左か
-		if (playerController.facingRight) {
-			// transform.position is world space, so the offset holds after parenting: with the arm
-			// at x=3, facing right puts the punch at x=3.8 and facing left at x=2.2.
-			tmpSSlashObj.transform.position = new Vector3 (handArmObj.transform.position.x+0.8f, handArmObj.transform.position.y, handArmObj.transform.position.z);
-		} else {
-			tmpSSlashObj.transform.position = new Vector3 (handArmObj.transform.position.x-0.8f, handArmObj.transform.position.y, handArmObj.transform.position.z);
-		}
 
 		// The hit exists for 0.2s, so it only registers contacts during that short window.
 		Destroy (tmpSSlashObj, 0.2f);
@@ -78,42 +80,30 @@
 
 	//ドリル（手:2）
 	public void drillSlash() {
-		// Uses the same prefab path as swordSlash; the drill differs only in where the hit is
+		// Uses the same cached prefab as swordSlash; the drill differs only in where the hit is
 		// placed, level with the arm.
-		GameObject swordSlash = (GameObject)Resources.Load ("Prefabs/Bullets/Sword");
-		GameObject tmpSSlashObj = Instantiate (swordSlash, swordSlash.transform.position, Quaternion.identity);
-		tmpSSlashObj.transform.position = new Vector3 (handArmObj.transform.position.x, handArmObj.transform.position.y, handArmObj.transform.position.z);
+		Vector3 armPos = handArmObj.transform.position;
+		//右か左か
+		// Placed 1.8 units ahead at arm height, for example x=3 becomes 4.8 facing right or
+		// 1.2 facing left.
+		float offsetX = playerController.facingRight ? 1.8f : -1.8f;
+		GameObject tmpSSlashObj = Instantiate (swordPrefab, new Vector3 (armPos.x+offsetX, armPos.y, armPos.z), Quaternion.identity);
 		// オブジェクトの親子関係
 		tmpSSlashObj.transform.parent = handArmObj.transform;					//親：(当たり判定をもたせる)自身のオブジェクト
-
-		//右か左か
-		if (playerController.facingRight) {
-			// Placed 1.8 units ahead at arm height, for example x=3 becomes 4.8 facing right or
-			// 1.2 facing left.
-			tmpSSlashObj.transform.position = new Vector3 (handArmObj.transform.position.x+1.8f, handArmObj.transform.position.y, handArmObj.transform.position.z);
-		} else {
-			tmpSSlashObj.transform.position = new Vector3 (handArmObj.transform.position.x-1.8f, handArmObj.transform.position.y, handArmObj.transform.position.z);
-		}
 
 		Destroy (tmpSSlashObj, 0.2f);
 	}
 
 	//剣攻撃（手:1）
 	public void swordSlash() {
-		GameObject swordSlash = (GameObject)Resources.Load ("Prefabs/Bullets/Sword");
-		GameObject tmpSSlashObj = Instantiate (swordSlash, swordSlash.transform.position, Quaternion.identity);
-		tmpSSlashObj.transform.position = new Vector3 (handArmObj.transform.position.x, handArmObj.transform.position.y, handArmObj.transform.position.z);
+		Vector3 armPos = handArmObj.transform.position;
+		//右か左か
+		// The sword hit is also raised by 2.0. With the arm at (3,1) facing right it lands at
+		// (4.8,3).
+		float offsetX = playerController.facingRight ? 1.8f : -1.8f;
+		GameObject tmpSSlashObj = Instantiate (swordPrefab, new Vector3 (armPos.x+offsetX, armPos.y+2.0f, armPos.z), Quaternion.identity);
 		// オブジェクトの親子関係
 		tmpSSlashObj.transform.parent = handArmObj.transform;					//親：(当たり判定をもたせる)自身のオブジェクト
-
-		//右か左か
-		if (playerController.facingRight) {
-			// The sword hit is also raised by 2.0. With the arm at (3,1) facing right it lands at
-			// (4.8,3).
-			tmpSSlashObj.transform.position = new Vector3 (handArmObj.transform.position.x+1.8f, handArmObj.transform.position.y+2.0f, handArmObj.transform.position.z);
-		} else {
-			tmpSSlashObj.transform.position = new Vector3 (handArmObj.transform.position.x-1.8f, handArmObj.transform.position.y+2.0f, handArmObj.transform.position.z);
-		}
 
 		Destroy (tmpSSlashObj, 0.2f);
 	}
@@ -121,20 +111,14 @@
 	//銃（手:3）
 	public void gunShoot() {
 		//弾発射
-		GameObject tmpObj = (GameObject)Resources.Load( "Prefabs/Bullets/Bullet" );
-		GameObject initBulletObj = Instantiate( tmpObj, tmpObj.transform.position, Quaternion.identity );
-		initBulletObj.transform.position = new Vector3 (handArmObj.transform.position.x, handArmObj.transform.position.y, handArmObj.transform.position.z);
+		Vector3 armPos = handArmObj.transform.position;
 		//弾発射の方向
-		if (playerController.facingRight) {
-			initBulletObj.transform.position = new Vector3 (handArmObj.transform.position.x+1.2f, handArmObj.transform.position.y, handArmObj.transform.position.z);
-			// The push of 1000 along x is applied once at spawn, and its sign follows facingRight.
-			initBulletObj.GetComponent<Rigidbody2D>().AddForce( Vector2.right * 1000 );
-		} else {
-			initBulletObj.transform.position = new Vector3 (handArmObj.transform.position.x-1.2f, handArmObj.transform.position.y, handArmObj.transform.position.z);
-			initBulletObj.GetComponent<Rigidbody2D>().AddForce( -Vector2.right * 1000 );
-		}
+		float dirX = playerController.facingRight ? 1.0f : -1.0f;
+		GameObject initBulletObj = Instantiate( bulletPrefab, new Vector3 (armPos.x+1.2f*dirX, armPos.y, armPos.z), Quaternion.identity );
 		//少し上に持ち上げる
-		initBulletObj.GetComponent<Rigidbody2D>().AddForce( Vector2.up * 200 );
+		// One push at spawn carries both the 1000 along x, whose sign follows facingRight, and the
+		// 200 upward lift; forces added in the same frame sum, so this equals two separate pushes.
+		initBulletObj.GetComponent<Rigidbody2D>().AddForce( new Vector2( 1000 * dirX, 200 ) );
 		// A 1.5s lifetime lets the bullet travel well past the 0.2s melee hits.
 		Destroy (initBulletObj, 1.5f);
 	}
